The agent's storyboard text always covers the whole board. When it is asked to work on one scene, it still gets every shot line and every prop's full details, so the shots that matter are buried on a long board. Let a caller ask for the text with one scene in focus: that scene's shots in full, each other scene as one line with its shot count and total seconds, and props not linked there reduced to their heading and a short note. Say so when the scene has no shots. Story, scenes, script, characters and locations stay whole. Without a scene asked for, the text must not change.

Today `Compose` takes a storyboard, a switch for card files and optional extra lines, and none of these narrows what comes out. It hands the storyboard on to `ComposeAfterBasePrompt`, which asks `StoryboardLines` for the shots and `PropLines` for the props, again with nothing that says which part of the board the conversation is about. `StoryboardLines` then orders all of `storyboard.Keyframes` by scene and sequence and writes each of them. There is simply no place where a caller can express that only scene 2 is being worked on.

That matters because a shot line is not short. It carries the shot reference, scene, seconds, the first line of the prompt and whatever `ShotFields` adds in parentheses. On a board with forty cards, a request about three of them arrives with thirty-seven other full lines. The props section grows the same way: each prop writes its description and look among other things, whether or not the scene uses it.

The option I want is an optional scene number, `focusScene`, as the last parameter of both public methods. The presentation context passes the card file switch and the extra lines by position, `Document` passes the extra lines by name, and other callers pass only the storyboard, so a trailing parameter with a null default leaves all those calls compiling and meaning what they mean now. Putting it next to `withCardFiles` in `Compose` would read a little better, but it would break the positional call, so I accept the order.

The most obvious approach is to drop the other scenes altogether. I don't think that serves the agent. A scene sits inside a film, and knowing that ten seconds of two shots come before it helps with pacing and transitions. So the other scenes shrink to an outline line with a count and a total instead of vanishing. The opposite approach, full lines plus a remark naming the scene to care about, keeps the context as it is and does nothing about its length.

For the shots, I keep the existing chain and its ordering, and put a filter in front of it that lets everything through when `focusScene` is null. The extra lines come from a helper, `FocusLines`, which returns an empty list in the same case, so concatenating it in front of the shots adds neither text nor a stray newline. That is the property I care about most: the default output is the same string as before, because `string.Join` sees exactly the same sequence. It also means the code that writes a single shot line needs no change and stays where it is.

Take a board with two cards in scene 1, of 4 and 6 seconds, and one card in scene 2 of 5 seconds. Under the present code the section has three full lines, whatever the conversation is about. With `focusScene` null it still has those three. With `focusScene` set to 2 it opens with a line saying that scene 2 is in focus, then reads "Scene 1 in outline: 2 shots, 10 s in all", then gives the one full line for scene 2. A scene with a single card says "1 shot", which is why the count picks its noun.

The outline lines sit together above the full shots instead of at their place in the timeline. Interleaving them would mean pulling the shot line out of the chain and building the section scene by scene, which is more movement than the feature needs. The lines are sorted by scene number and each names its scene, so the order of the film can still be read from them.

A focus on a scene without shots deserves care. If I only filtered, scene 7 on that same board would leave outlines of scenes 1 and 2 and no sign that anything was missing, or an entirely absent section if the board had no cards. `FocusLines` therefore always names the scene in focus, and says that it has no shots yet when that is so. I prefer this to throwing, since asking for help with a scene that is still empty is a perfectly reasonable request.

Props need a different treatment from shots. The agent may well want to bring an existing prop into the scene, so hiding the unlinked ones would invite it to invent duplicates. An unlinked prop therefore keeps its heading, with the name and the tag made from its id, followed by "Not linked to a shot in scene 2; details left out." If the Lantern is linked from the scene 2 card and the Rowboat only from scene 1, a focus on 2 gives the Lantern its full block and the Rowboat those two lines. Whether a prop counts is decided by the `PropID` of the links on the scene's cards, so one linked in both scenes is written in full for either.

Characters and locations stay whole, as do the story, scenes and script. The prop links can be read directly from `keyframe.Props`; how a card is tied to its characters and its location would have to be established first, and guessing wrong would strip a description the scene really needs. Too much text is the safer failure there.

One consequence belongs in the doc comment: when card files are in use, the id and file name are part of the full shot line, so cards outside the focus come without them. A caller that expects the agent to rewrite cards across several scenes should leave the focus off. I also still want to check how `KeyframePromptComposer.Seconds` prints a sum of fractional durations; it probably rounds as it does for one card, but a total is a new kind of input for it.

Tests should first pin that `Compose` with no focus equals `Compose` with an explicit null, on a board with several scenes and props. Then, with a focus, they should check that the other scene's prompt text is absent and its count and total are present, that the focused shot's line is identical to the one in the unfocused text, that an unlinked prop keeps its heading but loses its look, and that an empty scene is reported as having no shots.

@@ -17,31 +17,37 @@
         "\n- Keyframe images and video clips are saved in this folder or its subfolders." +
         "\n- " + deletionRule;
 
-    /// <summary>The agent's prompt: heading, then each parts section in turn.</summary>
+    /// <summary>
+    /// The agent's prompt: heading, then each parts section in turn. With a scene number in
+    /// <paramref name="focusScene"/>, only that scene's shots and linked props are written in
+    /// full. Shots of other scenes then carry no card ids or file names either.
+    /// </summary>
     public static string Compose(Storyboard storyboard, bool withCardFiles = false,
-        IReadOnlyList<string>? extraLines = null)
+        IReadOnlyList<string>? extraLines = null, int? focusScene = null)
     {
         var text = new StringBuilder();
         AppendSection(text, "## Base prompt", BasePromptSection(storyboard, extraLines));
-        AppendSection(text, ComposeAfterBasePrompt(storyboard, withCardFiles));
+        AppendSection(text, ComposeAfterBasePrompt(storyboard, withCardFiles, focusScene));
         return text.ToString();
     }
 
     /// <summary>
     /// Everything <see cref="Compose"/> writes after the base prompt: story, scenes,
-    /// storyboard shots, script, character sheets, props, and locations.
-    /// </summary>
-    public static string ComposeAfterBasePrompt(Storyboard storyboard, bool withCardFiles = false)
+    /// storyboard shots, script, character sheets, props, and locations. A scene in focus
+    /// shortens the storyboard shots and the props; the other sections stay whole.
+    /// </summary>
+    public static string ComposeAfterBasePrompt(Storyboard storyboard, bool withCardFiles = false,
+        int? focusScene = null)
     {
         var text = new StringBuilder();
         AppendSection(text, "## Story", StoryContextText.Story(storyboard));
         AppendSection(text, "## Scenes", StoryContextText.Scenes(storyboard));
-        AppendSection(text, "## Storyboard", StoryboardLines(storyboard, withCardFiles));
+        AppendSection(text, "## Storyboard", StoryboardLines(storyboard, withCardFiles, focusScene));
         // The script section is written only when there is narration. The empty string makes
         // AppendSection skip the heading.
         AppendSection(text, "## Script", ScriptText.HasNarration(storyboard) ? ScriptText.Of(storyboard) : "");
         AppendSection(text, "## Character sheets", CharacterSheetLines(storyboard));
-        AppendSection(text, "## Props", PropLines(storyboard));
+        AppendSection(text, "## Props", PropLines(storyboard, focusScene));
         AppendSection(text, "## Locations", LocationLines(storyboard));
         return text.ToString();
     }
@@ -93,8 +99,11 @@
 
     // — Shared parts ———————————————————————————————————————————————————————————————————————————————
 
-    /// <summary>The storyboard shots, ordered the way the person's timeline lays them out.</summary>
-    private static string StoryboardLines(Storyboard storyboard, bool withCardFiles)
+    /// <summary>
+    /// The storyboard shots, ordered the way the person's timeline lays them out. With a scene
+    /// in focus, only its shots, after an outline of the other scenes.
+    /// </summary>
+    private static string StoryboardLines(Storyboard storyboard, bool withCardFiles, int? focusScene)
     {
         // The start time is shown only when some shot uses the scene/shot fields; until then
         // the lines stay in the plain order-based form the agents know.
@@ -102,7 +111,8 @@
             storyboard.Keyframes.Any(KeyframeShotText.HasAny);
         // Scene number comes first, then sequence within the scene. Two cards with the same scene
         // and sequence keep their stored order, because OrderBy is stable.
-        return string.Join("\n", storyboard.Keyframes
+        return string.Join("\n", FocusLines(storyboard, focusScene).Concat(storyboard.Keyframes
+            .Where(keyframe => focusScene == null || keyframe.SceneNumber == focusScene)
             .OrderBy(keyframe => keyframe.SceneNumber)
             .ThenBy(keyframe => keyframe.Sequence)
             .Select(keyframe =>
@@ -117,7 +127,33 @@
                     : "";
                 return $"{cardRef}, scene {keyframe.SceneNumber}{shotRef}, {KeyframePromptComposer.Seconds(keyframe.DurationSeconds)} s: " +
                     $"{FirstLine(keyframe.Prompt)}{ShotFields(storyboard, keyframe, withCardFiles)}";
+            })));
+    }
+
+    /// <summary>
+    /// The lines that open the storyboard section when a scene is in focus: which scene it is,
+    /// then each other scene on one line. Empty when no scene is in focus.
+    /// </summary>
+    private static List<string> FocusLines(Storyboard storyboard, int? focusScene)
+    {
+        var lines = new List<string>();
+        if (focusScene is not { } focus) return lines;
+        // The scene is named even when it has no shots, so the agent does not take the outline
+        // of the other scenes for the scene it was asked about.
+        lines.Add(storyboard.Keyframes.Any(keyframe => keyframe.SceneNumber == focus)
+            ? $"Scene {focus} is in focus: its shots are listed in full, any other scene only in outline."
+            : $"Scene {focus} is in focus and has no shots yet; any other scene is only in outline.");
+        lines.AddRange(storyboard.Keyframes
+            .Where(keyframe => keyframe.SceneNumber != focus)
+            .GroupBy(keyframe => keyframe.SceneNumber)
+            .OrderBy(scene => scene.Key)
+            .Select(scene =>
+            {
+                var count = scene.Count();
+                var seconds = KeyframePromptComposer.Seconds(scene.Sum(keyframe => keyframe.DurationSeconds));
+                return $"Scene {scene.Key} in outline: {count} {(count == 1 ? "shot" : "shots")}, {seconds} s in all";
             }));
+        return lines;
     }
 
     /// <summary>Picture-to-video's shot fields (motion, camera, transition) and linked library items, on one line.</summary>
@@ -181,10 +217,22 @@
             return string.Join("\n", lines);
         }));
 
-    private static string PropLines(Storyboard storyboard)
+    /// <summary>Whether any shot of the scene links the prop, in whatever state.</summary>
+    private static bool IsLinkedInScene(Storyboard storyboard, Guid propID, int sceneNumber)
+        => storyboard.Keyframes.Any(keyframe => keyframe.SceneNumber == sceneNumber &&
+            keyframe.Props.Any(link => link.PropID == propID));
+
+    private static string PropLines(Storyboard storyboard, int? focusScene)
         => string.Join("\n\n", storyboard.Props.Select(prop =>
         {
             var lines = new List<string> { $"### {prop.Name.Trim()}{ContextIDs.Tag(prop._id)}" };
+            // A prop outside the scene in focus keeps its heading, so the agent can still link
+            // it instead of inventing a second one.
+            if (focusScene is { } focus && !IsLinkedInScene(storyboard, prop._id, focus))
+            {
+                lines.Add($"Not linked to a shot in scene {focus}; details left out.");
+                return string.Join("\n", lines);
+            }
             if (!string.IsNullOrWhiteSpace(prop.Description)) lines.Add(prop.Description.Trim());
             PromptLines.Add(lines, "Look", prop.Look);
             PromptLines.Add(lines, "Size", prop.Size);
